In CustomImages, the rule that a pp slot sits at the same atlas position as its plain twin is worked out separately in the constructor, when a slot is cleared and when an image is painted. Any new use of the slot coordinates has to remember it too, or it silently gets the position at the atlas origin. Clearing also carries a special size case for low slot numbers that repeats what the layout already says. Please have the rule stated once and the redundant case gone. UV rectangles, atlas contents, slot numbers and saved data must all stay as they are.

The file deals in slot numbers that run across two atlases. Numbers below 163 are plain images, and numbers from 163 upward are pp images that take the same position in the other atlas. GetTextureCoords is where a number becomes a position, yet today it only understands the plain half. Every caller has to bring a pp number down by 163 before asking.

That duty is carried out three times, in two different shapes. The constructor does it with an if block on nn, while SetUnitImage and SetUnitImageInAtlas each pass a conditional expression as the argument. The three agree at the moment, so nothing is drawn in the wrong place. The weakness is what happens when someone forgets: a number above 162 falls into the last branch, which answers with x 0 and y 0. There is no exception, just a plausible rectangle at the corner of the atlas, over whatever is there.

The natural home for the rule is GetTextureCoords itself. It is private, and its job is to say where a number goes, so it can accept the full range and fold the upper half at its start. The alternative the code suggests is a small helper that converts a slot number and is called before GetTextureCoords. I reject that because it shortens the expressions but leaves the duty with the callers, so the same omission stays possible. Folding inside removes the chance of it.

I also give the number 163 a name, since it stands for how many slots one atlas holds. The list in the constructor is sized with 326, which is simply twice that, so I express it that way. The constant stays private: nothing outside needs it, and callers keep passing the slot numbers they pass now.

Take slot 255, the one behind Custom2_128pp. In the constructor, count is 260, so nn starts at 255, the if block turns it into 92, and the coordinates come out as x 265, y 271 with a 128 by 128 size. Under the new lines nn stays 255 and goes straight in, GetTextureCoords reduces it to 92 itself, and the same four values come back. The stored rectangle is therefore still 265/2048, 271/2048, 128/2048, 128/2048. Clearing or painting slot 255 follows the same route and lands on the same square.

The second redundancy is in the clearing path of SetUnitImage. It asks for the slot's width and height, then ignores them for numbers below 60 and builds a 64 by 64 texture from literals. Those slots are 64 pixels square in the layout anyway, so both arms build the same texture. For slot 31, the present lines take the literal arm and get 64 by 64; the new lines use slotWidth and slotHeight, which are also 64 and 64. Keeping the special case only invites the question of why 60 matters, and it would go stale if the layout ever changed.

In SetUnitImageInAtlas, the choice of atlas does have to stay with the caller, because GetTextureCoords returns a position and not a texture. What I can do is make that choice a single assignment, so atlas no longer starts as null and then gets filled by one of two blocks. The comparison is the same strict one: slot 162 goes to customImageAtlas and slot 163 to customImagePPAtlas. The lookup also remains outside the try block, so a failure there propagates just as it does now instead of being logged.

The edges need care. Slot 163 is the first to be folded, so the test has to be greater-or-equal, giving 0; slot 325 gives 162, the last plain position. A number of 326 or more is still above 162 after one subtraction and reaches the same fallback as before. Changing imageNumber inside GetTextureCoords touches only its own copy, since it is passed by value, so the caller's slot number is intact when it picks the atlas or indexes the list.

Several comments lose their truth and have to move with the code. The fallback comment says every caller subtracts 163 first, the constructor comment describes nn as being reduced, and the clearing comment describes the separate size below 60. I reword each of them, and the summary of GetTextureCoords gains the pp range. I keep the name nn and its starting value, so anything that explains it as counting from Custom0 stays right.

From outside, nothing should be noticeable. GameSpace builds the object with a parameterless constructor, which keeps its signature, and slot numbers keep their meaning. A test can pin this through uvsDict: each pp name must have exactly the rectangle of its plain twin, with CUSTOM2_128PP checked against the literal values above. With both atlases set up, clearing slots 0, 59, 60, 162, 163 and 325 should whiten exactly the slot's own square in the right atlas and leave the pixels around it alone.

@@ -357,12 +357,16 @@
     /// texture.
     /// </summary>
     private List<Texture2D> customUnitImages;
+    /// <summary>
+    /// Slots held by one atlas; numbers from here upward are the pp twins of the plain ones.
+    /// </summary>
+    private const int SLOTS_PER_ATLAS = 163;
 
     public CustomImages()
     {
         // The list is filled with nulls so that slots can be assigned by index.
-        customUnitImages = new List<Texture2D>(326);
-        for (int i = 0; i < 326; i++)
+        customUnitImages = new List<Texture2D>(2 * SLOTS_PER_ATLAS);
+        for (int i = 0; i < 2 * SLOTS_PER_ATLAS; i++)
         {
             customUnitImages.Add(null);
         }
@@ -397,15 +401,11 @@
             else if (count >= 5) // 5 is the start of a custom image
             {
                 int x, y, width, height;
-                // nn numbers the custom names from Custom0, and subtracting 163 gives each pp name
+                // nn numbers the custom names from Custom0, and GetTextureCoords gives each pp name
                 // its plain twin's coordinates. Example: Custom2_128pp is at count 260, so nn is
-                // 255 and then 92, which GetTextureCoords places at x 265, y 271, 128 by 128,
-                // stored as Rect(265/2048, 271/2048, 128/2048, 128/2048).
+                // 255, which GetTextureCoords places at x 265, y 271, 128 by 128, stored as
+                // Rect(265/2048, 271/2048, 128/2048, 128/2048).
                 int nn = count - 5;
-                if (nn >= 163) //163 is the start of the indexes of the pp names.
-                {
-                    nn = nn - 163;
-                }
                 GetTextureCoords(nn, out x, out y, out width, out height);
                 uvsDict[customImageName.ToUpper()] = new Rect((x / 2048f), (y / 2048f), (width / 2048f), (height / 2048f));
             }
@@ -418,10 +418,15 @@
     /// squares, 30 per row at stride 67, on rows y 70, 137 and 204. Numbers 90 to 134 are 128-pixel
     /// squares, 15 per row at stride 131, on y 271, 402 and 533. Numbers 135 to 162 are 256-pixel
     /// squares, 7 per row at stride 259, on y 664, 923, 1182 and 1441. Example: 31 gives x 70, y
-    /// 137.
+    /// 137. Numbers 163 to 325 are the pp twins and get the coordinates of the number 163 below
+    /// them.
     /// </summary>
     private void GetTextureCoords(int imageNumber, out int x, out int y, out int width, out int height)
     {
+        if (imageNumber >= SLOTS_PER_ATLAS)
+        {
+            imageNumber -= SLOTS_PER_ATLAS;
+        }
         if (imageNumber < 30)
         {
             x = 3 + imageNumber * 67;
@@ -495,8 +500,8 @@
         }
         else
         {
-            // Reached only for numbers above 162; every caller here subtracts 163 first, so slots
-            // 0 to 325 never land here.
+            // Reached only for numbers above 325; pp numbers are reduced to their plain twin at the
+            // start, so slots 0 to 325 never land here.
             x = 0;
             y = 0;
             width = 64;
@@ -588,19 +593,11 @@
         else
         {
             customUnitImages[imageNumber] = null;
-            // Clearing writes a white square into the atlas. Below 60 it is 64 px; otherwise it
-            // matches the slot size.
+            // Clearing writes a white square of the slot's own size into the atlas; for numbers
+            // below 90 that is 64 px.
             int slotX, slotY, slotWidth, slotHeight;
-            // Numbers from 163 upward map to the same coordinates as their plain twin.
-            GetTextureCoords(imageNumber < 163 ? imageNumber : imageNumber - 163, out slotX, out slotY, out slotWidth, out slotHeight);
-            if (imageNumber < 60) //CUSTOM_USE_64_COUNT
-            {
-                texture2D = new Texture2D(64, 64, TextureFormat.ARGB32, true);
-            }
-            else
-            {
-                texture2D = new Texture2D(slotWidth, slotHeight, TextureFormat.ARGB32, true);
-            }
+            GetTextureCoords(imageNumber, out slotX, out slotY, out slotWidth, out slotHeight);
+            texture2D = new Texture2D(slotWidth, slotHeight, TextureFormat.ARGB32, true);
             for (int y = 0; y < texture2D.height; y++)
             {
                 for (int x = 0; x < texture2D.width; x++)
@@ -618,21 +615,15 @@
 
     private void SetUnitImageInAtlas(int imageNumber, Texture2D tex)
     {
-        Texture2D atlas = null;
-        // Slots below 163 go to the main atlas; the rest go to the pp atlas at the slot number
-        // minus 163.
-        if (imageNumber < 163)
-        {
-            atlas = GameSpace.instance.customImageAtlas;
-        }
-        else
-        {
-            atlas = GameSpace.instance.customImagePPAtlas;
-        }
+        // Slots below 163 go to the main atlas; the rest go to the pp atlas at the position of
+        // their plain twin.
+        Texture2D atlas = imageNumber < SLOTS_PER_ATLAS
+            ? GameSpace.instance.customImageAtlas
+            : GameSpace.instance.customImagePPAtlas;
         try
         {
             int x, y, width, height;
-            GetTextureCoords(imageNumber < 163 ? imageNumber : imageNumber - 163, out x, out y, out width, out height);
+            GetTextureCoords(imageNumber, out x, out y, out width, out height);
 
             // The source texture is written at its own size, cut to the slot size so it stays
             // within its slot; any exception is only logged.
